When a finished junk bolt carrying the Dumpster Fire piece ends with no enemy in bolt range, every fire shot it still owes is thrown away. The player has paid a banked fuse for those shots, and it hurts most between waves, when the next enemies are seconds away. Unspent shots should wait briefly where the bolt ended, with a visible glow, and fire one after another once an enemy comes within range. The wait and the number of waiting spots must stay limited, and nothing may linger once the fusion is lost. Bolts that end near enemies should behave as today.

The waste sits in OnFusedSpent. When a finished bolt ends, it looks up the bolt's record, reads how many shots are still owed, calls Shed that many times from the bolt's position, and then removes the record. The result of Shed is ignored, and the present comment says outright that shots finding no target are lost because the record goes away right after. So the loss is a known consequence of the loop and not an accident of timing somewhere else.

Take a bolt that still owes three shots and ends at a spot with nobody in bolt range. Under the present lines the loop runs three times, each call finds nothing, the record is dropped and Erupt plays. The player sees an eruption and gets no fire at all. An enemy that steps into range a second later meets an empty patch of ground, although the shots were already granted to that bolt.

What I want is for those shots to stay at the spot for a short while. I keep a small list of embers, each holding a position, the number of shots left, the time it gives up and the time of its next look for a target. A struct in a list matches the way Payload is already kept in this class, and it carries the same obligation: a changed copy has to be written back to its index.

I considered turning the unused shots into a fire patch on the ground instead. That needs a damage figure, a radius and a duration invented for it, and it changes what the piece is. Handing the fuse back to the bank is another option, but a bolt that has already spent some of its shots would then be refunded too generously, or need fractions. Letting the same shots go out later, through the same Shed call, keeps their strength exactly what it is and only changes when they leave.

The loop at the end of the volley becomes a while that counts down as long as Shed succeeds. With a target in range and three shots owed, it fires three times, the count reaches zero and no ember is made, so that case gives the same three shots at once as now. With no target, the first call fails and the loop stops with three left. Stopping at the first failure loses nothing, because the remaining calls would search from the same point in the same instant.

I copy the bolt's position into a local before anything else happens. The ember outlives the bolt, so it must hold a plain Vector3 and not a reference to the piece, which may well be reused or destroyed by the time the ember fires. Using that copy for Erupt as well keeps the effect where it is today.

The timing needs some care. The present OnTick does not fire the fallback directly; it queues it through FusionHost.Defer and uses a flag so it is not queued twice. The reason is probably that weapon modifiers are still being gathered while fusions tick, so a shot fired mid-tick could go out with incomplete numbers. Whatever the exact reason, ember shots go through the same bolt weapon, so I follow the same route: a stored delegate, a queued flag, and one deferred call per tick while any ember exists. The delegate is created once in OnBind, which avoids an allocation on every tick.

An ember looks for a target every 0.25 seconds and fires at most one shot per look. Suppose the bolt ends at time 10 with three shots owed. The ember first looks at about 10.25 and gives up at 14. If an enemy walks into range at 11.1, the shots leave at roughly 11.25, 11.5 and 11.75, each a frame late at most in normal play. Spacing them means every shot picks its own nearest target, so a later one is not bound to go after an enemy the first has already killed. If nobody comes by 14, the ember is dropped and the shots are lost, which is the limit the feature needs so that old bolts do not turn into permanent traps.

The same interval also keeps the search cheap. An ember makes about fifteen looks over its whole life instead of one per frame, and with at most four embers that is a small number of range queries. When a fifth spot would start, the oldest gives way. All embers live equally long and are appended in order, so index zero is always the one closest to expiring, and dropping it sacrifices the least remaining value. Refusing the newest one instead would ignore the place where the player is most likely fighting now.

The player should be able to see that something is waiting. On each look that finds nothing, the ember throws a few sparks in StatusTuning.BurnColor. I prefer that to one ring drawn for the full four seconds, because a ring would stay on the ground after the last shot has gone, while the sparks stop as soon as the ember is spent. When a look does find a target, Shed probably brings its own effect, so I add nothing there.

Cleanup has two places. OnStageChanged already clears the fuse bank and the bolt records when the stage drops to zero, with a comment about starting with no stale charge, and embers are exactly that kind of stale charge, so they are cleared there and the comment mentions them. OnUnbind needs it too, because a deferred call may still be pending when the fusion goes away; with the list empty that call has nothing to do. The deferred method also checks the stage and the bolt weapon before touching anything, and it clears its queued flag first, so an early return cannot block later calls.

If the bolt weapon is missing for a moment, OnTick returns before queuing anything, and the embers simply sit. Their deadlines are absolute times, so when the weapon comes back any that are overdue are removed on the next pass without firing. I do not report another firing for ember shots: the shots belong to a record opened earlier, and if that opening reports the volley, as is probably the case, a second report would count it twice.

Nothing outside this class has to move. Register keeps its signature, and the catalog still calls it for the "trashwizard" case with its list. The summary on OnFusedSpent says every piece left fires at once, which stops being the whole truth, so it has to mention the ones that stay behind, and so does the comment about lost shots.

A test should pin four things. A bolt owing three shots with an enemy in range fires three immediately and leaves no ember. The same bolt with nobody around fires nothing, then fires three spaced shots once an enemy enters range within four seconds, and none if the enemy arrives after that. Dropping the stage to zero or unbinding while an ember waits yields no shot afterwards. Finally, a fifth waiting spot displaces the first one and leaves the other three alone.

@@ -89,6 +89,14 @@
             public const float GolemRadius = 3f;
             public const float GolemShare = 2.5f;
             public const float GolemPush = 10f;
+            /// <summary>
+            /// EmberSeconds is how long shots without a target wait where their bolt ended;
+            /// EmberEvery spaces both the looks for a target and the shots; MaxEmbers caps how many
+            /// spots smoulder at once.
+            /// </summary>
+            public const float EmberSeconds = 4f;
+            public const float EmberEvery = 0.25f;
+            public const int MaxEmbers = 4;
             public const int Bank = 2;
             public const int MaxPieces = 4;
 
@@ -98,6 +106,15 @@
             /// </summary>
             private struct Payload { public JunkBolt Piece; public int Left; }
             private readonly FusionFuse fuse = new FusionFuse(Bank);
+            /// <summary>
+            /// Shots left over from a bolt that ended with no enemy in range. Like Payload it is a
+            /// struct, so edits must be written back into the list.
+            /// </summary>
+            private struct Ember { public Vector3 At; public int Left; public float Next; public float Until; }
+            // Oldest first; every ember lives equally long, so the first is also the next to expire.
+            private readonly List<Ember> embers = new List<Ember>(MaxEmbers);
+            private System.Action tendEmbers;
+            private bool tendQueued;
             // One record per live finished bolt carrying the fire piece.
             private readonly List<Payload> pieces = new List<Payload>(MaxPieces);
             /// <summary>
@@ -123,6 +140,7 @@
                 onFusedBonk = OnFusedBonk;
                 onFusedSpent = OnFusedSpent;
                 lightFuse = LightFuse;
+                tendEmbers = TendEmbers;
                 fallback = Fallback;
                 JunkBolt.Bonked += onBonk;
                 JunkMinion.Retired += onRetire;
@@ -143,16 +161,19 @@
                 // The fuse hook is cleared only if it is still this fusion's own delegate, so a
                 // hook installed later by another owner survives.
                 if (junk != null && junk.LightFuse == lightFuse) junk.LightFuse = null;
+                // A deferred call may still be pending; with no embers left it does nothing.
+                embers.Clear();
                 if (junk != null) junk.FireLevel = 0;
             }
 
             public override void OnStageChanged(int stage)
             {
                 if (junk != null) junk.BurningJunk = stage > 0;
-                // Dropping to stage zero empties the fuse bank and the bolt records, so a later
-                // re-enable starts with no stale charge.
+                // Dropping to stage zero empties the fuse bank, the bolt records and the embers,
+                // so a later re-enable starts with no stale charge.
                 if (stage <= 0)
                 {
+                    embers.Clear();
                     fuse.Clear();
                     pieces.Clear();
                     if (junk != null) junk.FireLevel = 0;
@@ -217,21 +238,55 @@
                 pieces[i] = p;
             }
 
-            /// <summary>The volley is over: every piece left fires at once.</summary>
+            /// <summary>The volley is over: every piece left fires at once, or smoulders here if it has no target.</summary>
             private void OnFusedSpent(JunkBolt piece)
             {
                 if (Stage <= 0 || Bolt == null) return;
                 // A bolt that ends without any earlier bounce still gets its record opened here,
-                // so it sheds its whole volley count at once.
+                // so it owes its whole volley count.
                 int i = Find(piece);
                 if (i < 0) return;
+                // Copied out because an ember outlives the bolt.
+                Vector3 at = piece.transform.position;
                 int left = pieces[i].Left;
                 // Passing no struck enemy lets every leftover shot aim at the nearest enemy in
-                // bolt range. Shots that find no target are lost, because the record is removed
-                // right after.
-                for (int n = 0; n < left; n++) Shed(piece.transform.position, null);
+                // bolt range. The first shot without a target ends the loop, since the others
+                // would search from the same spot.
+                while (left > 0 && Shed(at, null)) left--;
                 pieces.RemoveAt(i);
-                JunkLooks.Erupt(piece.transform.position, FireLevel);
+                if (left > 0) Kindle(at, left);
+                JunkLooks.Erupt(at, FireLevel);
+            }
+
+            /// <summary>Leaves unspent shots smouldering where their bolt ended.</summary>
+            private void Kindle(Vector3 at, int left)
+            {
+                // A full list gives up its oldest ember, the one closest to expiring.
+                if (embers.Count >= MaxEmbers) embers.RemoveAt(0);
+                embers.Add(new Ember { At = at, Left = left, Next = Time.time + EmberEvery, Until = Time.time + EmberSeconds });
+            }
+
+            /// <summary>Lets each ember that is due fire one shot, and drops the spent and expired ones.</summary>
+            private void TendEmbers()
+            {
+                // Cleared first, so an early return never blocks the next call.
+                tendQueued = false;
+                if (Stage <= 0 || Bolt == null) return;
+                // Walking backward lets embers be removed without skipping the next one.
+                for (int i = embers.Count - 1; i >= 0; i--)
+                {
+                    Ember m = embers[i];
+                    // Shots still waiting when the time is up are lost.
+                    if (Time.time >= m.Until) { embers.RemoveAt(i); continue; }
+                    if (Time.time < m.Next) continue;
+                    m.Next = Time.time + EmberEvery;
+                    // A look without a target keeps the shot and throws a few sparks, which mark
+                    // the spot for as long as something waits there.
+                    if (Shed(m.At, null)) m.Left--;
+                    else Fx.Burst(FxKind.Spark, m.At, StatusTuning.BurnColor, 3, 1.5f, 0.1f, 0.4f, 0.2f);
+                    if (m.Left <= 0) { embers.RemoveAt(i); continue; }
+                    embers[i] = m;
+                }
             }
 
             /// <summary>Fires a bolt at the nearest enemy other than the one struck.</summary>
@@ -276,6 +331,12 @@
                 // fusion has no stage.
                 if (junk != null) junk.FireLevel = Stage > 0 ? FireLevel : 0;
                 if (Bolt == null) return;
+                // Ember shots are deferred like the fallback below, with one call queued at most.
+                if (embers.Count > 0 && !tendQueued)
+                {
+                    tendQueued = true;
+                    FusionHost.Defer(tendEmbers);
+                }
                 // When the fuse tick reports true, the fallback is deferred through
                 // FusionHost.Defer. The flag keeps it from being queued twice before it runs.
                 if (fuse.Tick(dt, Bolt.VolleyInterval) && !fallbackQueued)
